The checkbox control can only be on or off, yet several screens use it as a "select all" box above a list. When some but not all items are selected, it looks exactly as it does when nothing is selected. We want it to show a third, partial state. Code should be able to show that state directly or from a selected count and a total, without this being reported as if the user had changed the checkbox. Clicking a partial box should check it. Existing on/off use must behave as it does today, including the rule about disabled controls.

The control keeps its state in one boolean, `_isChecked`, and the `IsChecked` setter maps it onto the inner button as either `NSCellStateValue.On` or `NSCellStateValue.Off`. There is no route by which the button can ever receive `NSCellStateValue.Mixed`, although the platform has that value for exactly this purpose. A select-all box above a partly selected list therefore has to misreport one way or the other.

I know of callers that use this control as a select-all box, and one of them sets `IsChecked` to whether the selected count equals the row count. With 3 of 10 rows selected that comparison is false, so the setter stores false and the button goes to `Off`. With 0 of 10 selected the result is identical. The user cannot tell the two situations apart from the box.

The second half of the problem is the event. The setter raises `IsCheckedChanged` on every enabled set, as its comment says, even when the value stays the same. If a screen reflects a partial selection through that setter, a handler receives a change carrying false, which looks just like the user unchecking the box. Handlers that apply the value to all items would then probably clear the very selection that was being displayed.

I want the state to be one value rather than two flags. Adding an `_isMixed` boolean beside `_isChecked` would allow a combination that means nothing, checked and mixed together, and every setter would have to keep the pair consistent. A single `_state` field of type `NSCellStateValue` makes that combination impossible. `IsChecked` becomes the question of whether the state is `On`, and it still starts out false because the field starts at `Off`.

Turning `IsChecked` into a nullable boolean is the other obvious design, and I reject it. Callers assign the property to a boolean, bind to it by name and read it in conditions, so changing its type would break them. It stays a plain boolean and reads false while the box is mixed. That is the honest answer to "is everything on", and it is what the caller comparing counts already gets for a partial selection.

The partial state gets its own property, `IsMixed`. Setting it to true shows the mixed state from either on or off. Setting it to false leaves the mixed state and ends up unchecked. The case to be careful with is setting it to false on a box that is checked and not mixed: that must do nothing, otherwise clearing a flag that was never set would uncheck the box. Comparing the new value with the current one before acting covers this.

For lists I also want one operation that takes a selected count and a total, because each select-all screen would otherwise write the same three-way decision for itself. `ShowSelection` with 0 of 10 gives `Off`, 3 of 10 gives `Mixed` and 10 of 10 gives `On`. An empty list, 0 of 0, gives `Off`. That differs from a bare equality test, which would be true for an empty list, but a checked box over no items tells the user nothing useful. Existing callers are unaffected, since they keep assigning `IsChecked`.

Neither of the new entry points raises `IsCheckedChanged`. They follow a selection that already exists, and the code calling them knows it is doing so. Raising the event would bring back the echo described above. The cost is that something bound to `IsChecked` is not told when the box moves from checked to mixed, so I document this on the event itself. The `IsChecked` setter keeps raising it exactly as now, from code as well as from the user.

User input needs one more correction. Today the `Activated` handler reads the button's own state after the press and copies it into `IsChecked`. That is safe with two states, because the button can only flip. With a mixed state allowed, the button steps through three states in its own order, so a press on a mixed box could land on a value we do not want. The handler should ignore where the button went and decide from the control's own state.

So both input paths, the button's activation and the click gesture on the whole view, go through a small `Toggle` that sets `IsChecked` to its opposite. From `On` it gives `Off` and from `Off` it gives `On`, as today. From `Mixed`, `IsChecked` reads false, so the result is `On` and the event fires once, which is the usual meaning of clicking a partial select-all box. Because it goes through the setter, input on a disabled control is still ignored.

Writing to the button belongs in one place, `ApplyState`, which stores the state, sets `AllowsMixedState` and then sets `State`. I allow three states only while the mixed one is actually showing, so a control that never uses the feature keeps an ordinary two-state button. I also call it once when the button is created. Since the handler no longer reads the button, the two should agree from the start rather than rely on the button's initial value.

The disabled rule extends to the new members. The comment in `IsChecked` says that every setter except `Enabled` is ignored on a disabled control, and it names the properties concerned, so `IsMixed` has to join that list. `ShowSelection` returns early in the same case. A screen that disables the box while it loads must therefore enable it before showing the selection, which is the same order `IsChecked` already demands.

A test should pin the three outcomes of `ShowSelection` along with 0 of 0, and check that `IsChecked` and `IsMixed` are never both true. It should count events: none for `IsMixed` or `ShowSelection`, one for each enabled set of `IsChecked`, including a set that repeats the current value. Setting `IsMixed` to false on a checked box should leave it checked, and nothing should move while the control is disabled.

The input side deserves a check as well, by activating the inner button from each of the three states and comparing the result: checked from unchecked, unchecked from checked, checked from mixed. Pressing twice from mixed should end unchecked, with two events, and should not return to mixed, because only code can put the control there. The select-all screens can then adopt the partial state one at a time, since nothing they call today changes its meaning.

@@ -11,39 +11,66 @@
 namespace DYMO.DCDesktop.Mac.CustomControls
 {
 	/// <summary>
-	/// A custom control that contains an icon, a text field label, and a checkbox to turn something on or off
+	/// A custom control that contains an icon, a text field label, and a checkbox to turn something on or off.
+	/// The checkbox can also show a mixed state, for a control that stands for a group of items of which
+	/// only some are on.
 	/// </summary>
 	[Register("DYMOCheckBox")]
 	public class DYMOCheckBox : NSView
 	{
+		/// <summary>
+		/// Raised whenever IsChecked is set on an enabled control, by the user or by code. IsMixed and
+		/// ShowSelection do not raise it, so a handler that applies IsChecked to every item does not
+		/// run when the control merely follows the items.
+		/// </summary>
 		public event EventHandler IsCheckedChanged;
 
 		private NSButton _checkBox;
 		private NSImageView _imageView;
 		private NSTextField _textField;
 
-		private bool _isChecked;
+		// One value instead of separate flags, so the control can never be checked and mixed at once.
+		private NSCellStateValue _state = NSCellStateValue.Off;
 		private bool _enabled = true;
 		private NSImage _image;
 		private string _text;
 		
 		/// <summary>
-		/// Gets or sets whether the checkbox is checked or not
+		/// Gets or sets whether the checkbox is checked or not. It is false while the mixed state is
+		/// shown, and setting it ends the mixed state.
 		/// </summary>
 		/// <value>bool</value>
 		public bool IsChecked
 		{
 			// Every setter except Enabled is ignored while the control is disabled, so IsChecked,
-			// Image and Text keep their old values when set on a disabled control.
-			get => _isChecked;
+			// IsMixed, Image and Text keep their old values when set on a disabled control.
+			get => _state == NSCellStateValue.On;
 			set
 			{
 				// The event is raised on every enabled set, even when the value does not change.
 				if (Enabled)
 				{
-					_isChecked = value;
-					_checkBox.State = value ? NSCellStateValue.On : NSCellStateValue.Off;
+					ApplyState(value ? NSCellStateValue.On : NSCellStateValue.Off);
 					IsCheckedChanged?.Invoke(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the checkbox shows the mixed state. Leaving the mixed state through
+		/// this property makes the checkbox unchecked. IsCheckedChanged is not raised.
+		/// </summary>
+		/// <value>bool</value>
+		public bool IsMixed
+		{
+			get => _state == NSCellStateValue.Mixed;
+			set
+			{
+				// Only a real change is applied: setting false on a checked control must not
+				// uncheck it.
+				if (Enabled && value != IsMixed)
+				{
+					ApplyState(value ? NSCellStateValue.Mixed : NSCellStateValue.Off);
 				}
 			}
 		}
@@ -128,12 +155,43 @@
 			LayoutSubviews();
 		}
 
+		/// <summary>
+		/// Makes the checkbox reflect how many items of a group are selected: unchecked for none,
+		/// mixed for some and checked for all. An empty group is shown as unchecked.
+		/// IsCheckedChanged is not raised, and the call is ignored while the control is disabled.
+		/// </summary>
+		/// <param name="selectedCount">The number of selected items</param>
+		/// <param name="totalCount">The number of items in the group</param>
+		public void ShowSelection(int selectedCount, int totalCount)
+		{
+			if (!Enabled)
+			{
+				return;
+			}
+
+			if (selectedCount <= 0)
+			{
+				ApplyState(NSCellStateValue.Off);
+			}
+			else if (selectedCount < totalCount)
+			{
+				ApplyState(NSCellStateValue.Mixed);
+			}
+			else
+			{
+				ApplyState(NSCellStateValue.On);
+			}
+		}
+
 		private void AddSubviews()
 		{
 			_checkBox = new NSButton();
 			_checkBox.SetButtonType(NSButtonType.Switch);
 			_checkBox.Title = string.Empty;
-			_checkBox.Activated += (sender, e) => { IsChecked = _checkBox.State == NSCellStateValue.On; };
+			ApplyState(_state);
+			// The button advances its own state when pressed, and in an order of its own while it
+			// allows the mixed state, so the next state is taken from the control instead.
+			_checkBox.Activated += (sender, e) => { Toggle(); };
 			AddSubview(_checkBox);
 
 			_imageView = new NSImageView();
@@ -146,7 +204,27 @@
 
 			 // Clicking anywhere in the view toggles the state through IsChecked, so clicks are
 			 // ignored while disabled.
-			 base.AddGestureRecognizer(new NSClickGestureRecognizer(() => { IsChecked = !IsChecked; }));
+			 base.AddGestureRecognizer(new NSClickGestureRecognizer(() => { Toggle(); }));
+		}
+
+		/// <summary>
+		/// Handles user input. IsChecked is false in the mixed state, so a mixed checkbox becomes
+		/// checked.
+		/// </summary>
+		private void Toggle()
+		{
+			IsChecked = !IsChecked;
+		}
+
+		/// <summary>
+		/// Stores the state and shows it on the button, without raising any event
+		/// </summary>
+		private void ApplyState(NSCellStateValue state)
+		{
+			_state = state;
+			// The button has three states only while the mixed one is showing.
+			_checkBox.AllowsMixedState = state == NSCellStateValue.Mixed;
+			_checkBox.State = state;
 		}
 
 		private void LayoutSubviews()
